Simplify the write path of the MSMQ output writer. Today it asks the same questions twice: the chosen behaviour's ability to generate output is tested again right after being used to select it, and the payload's type is tested and then cast separately. The posting method also mixes choosing the queue type, judging the queue's state and sending, and the collection types are written out in full. Each decision should be made once and be easy to find, so the writer is safer to change. Log texts, queue selection and the public surface must stay as they are.

The write path does a simple job: pick a behaviour, let it turn the payload into a message, and send that message to the configured queue. The present lines make this look more complicated than it is, because several decisions are taken twice and the posting method carries three concerns at once. Nothing here gives a wrong result that I can point to; the cost is in reading it and in changing it safely.

The behaviour lookup shows this best. The query takes the IMsmqWriterBehaviour entries, copies them into a list, and asks FirstOrDefault for one whose CanGenerateOuput is true. The next line then checks for null and also checks CanGenerateOuput again. FirstOrDefault can only return null or an element that has just satisfied the predicate, so the second test adds nothing for a property that gives a steady answer. The intermediate ToList is equally unneeded, since FirstOrDefault walks the sequence in order by itself and stops at the first match.

I therefore select straight from the filtered sequence and test only for null. I also turn the branch round, so that the case with nothing to do logs and returns early, and the normal case ends the method. That puts the ignored write in the same shape as the early returns in the posting method, and the reader no longer has to get past the successful branch to find what happens when no behaviour fits.

There is one narrow difference to be honest about. If a behaviour answered true during the selection and false a moment later, the present code would log that it cannot generate output, while the new code goes on to call GenerateOutput. Similarly, a CanGenerateOuput getter that altered the Behaviours collection would no longer be shielded by the list copy. Both would be strange things for such a property to do, and probably no implementation does them, but a quick look at the implementers is worthwhile before merging.

The payload has the same doubling. PostResponseBackOnResponseQueue tests the object with an is check, and later casts it with as when calling Send. A single as into a local called message covers both: it is null exactly when the is check is false, whether the payload is null or of another type. The cast to TMessageType already compiles in the Send call, so no new constraint is needed. I keep the parameter as object, because I do not want the call site to depend on what GenerateOutput declares as its return type.

Queue creation moves into its own method, CreateConfiguredQueue. The present conditional expression builds a MessageQueueWrapperProvider in each arm, although only the method called on it differs. In the new method the comparison has a name, isUnformatted, and the provider is built in one place. I evaluate the comparison before building the provider, as happens today, so a missing QueueFormatter still fails at the comparison and before any provider exists. The comparison keeps InvariantCultureIgnoreCase; tempting as an ordinal comparison is, that would be a separate decision.

The state check becomes IsUnavailable, which is true for Faulted or Disconnected and for nothing else. I considered reading Status once into a local, but the property may reflect a live connection, and I would rather keep the same short-circuited reads than alter that in a tidy-up. Folding the check into CreateConfiguredQueue and returning null was another option, but then the log line about the queue state would sit apart from the return it explains.

Two examples show that the outcome holds. With QueueFormatter set to "None", the present conditional matches "none" without regard to case and calls CreateUnformattedPostingQueue; in the new method isUnformatted is true and the same call is made with the same QueueName. With "xml", both take the CreatePostingQueue arm. For behaviours, take two MSMQ entries answering false and then true: today the second is selected, passes the repeated test, and its output is posted. The new lines select the second as well and post its output, without asking it again.

The remaining change is small and serves the same aim. The Behaviours property and its initialisation in the constructor spell out System.Collections.Generic in full, so I import the namespace and use the short names. The property type is identical, so callers that add to it are unaffected. I leave the spelling of CanGenerateOuput alone, since it belongs to the behaviour interface and a rename would reach its implementers.

Tests should pin down the branches rather than the new helper names. With no capable behaviour, nothing is generated and the "Unable to generate output" trace is written. With several capable ones, only the first generates. A behaviour returning null, or an object that is not a TMessageType, leads to the debug message and no send. The queue choice and the two unavailable states need a real queue or a seam around the provider, which is constructed directly here, so those probably belong in an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -37,7 +38,7 @@
         /// <value>
         /// The behaviours.
         /// </value>
-        public System.Collections.Generic.IList<IOutputWriterBehaviour> Behaviours { get; private set; }
+        public IList<IOutputWriterBehaviour> Behaviours { get; private set; }
 
 
         /// <summary>
@@ -56,7 +57,7 @@
         /// </summary>
         public MsmqWriter()
         {
-            Behaviours = new System.Collections.Generic.List<IOutputWriterBehaviour>();
+            Behaviours = new List<IOutputWriterBehaviour>();
         }
 
         /// <summary>
@@ -80,39 +81,64 @@
                 return;
             }
 
-            var behaviour = Behaviours.OfType<IMsmqWriterBehaviour>().ToList().FirstOrDefault(x => x.CanGenerateOuput);
-            if (behaviour != null && behaviour.CanGenerateOuput)
+            var behaviour = Behaviours.OfType<IMsmqWriterBehaviour>().FirstOrDefault(x => x.CanGenerateOuput);
+            if (behaviour == null)
             {
-                PostResponseBackOnResponseQueue(behaviour.GenerateOutput(outputPayload));
+                m_Logger.Trace("Unable to generate output - ignoring output write");
                 return;
             }
-            
-            m_Logger.Trace("Unable to generate output - ignoring output write");
+
+            PostResponseBackOnResponseQueue(behaviour.GenerateOutput(outputPayload));
         }
 
-
-
+        /// <summary>
+        /// Posts the generated output to the configured queue, provided it is a <code ref="TMessageType"/>
+        /// </summary>
+        /// <param name="outputPayload">The generated output.</param>
         private void PostResponseBackOnResponseQueue(object outputPayload)
         {
-            if (!(outputPayload is TMessageType))
+            var message = outputPayload as TMessageType;
+            if (message == null)
             {
                 m_Logger.Debug("Null TMessageType - ignoring output write");
                 return;
             }
 
-            MessageQueueWrapper<TMessageType> messageQueue = m_Configuration.QueueFormatter.Equals("none", StringComparison.InvariantCultureIgnoreCase)
-                ? new MessageQueueWrapperProvider<TMessageType>().CreateUnformattedPostingQueue(m_Configuration.QueueName)
-                : new MessageQueueWrapperProvider<TMessageType>().CreatePostingQueue(m_Configuration.QueueName);
-
-            if (messageQueue.Status == MessageQueueStatusEnum.Faulted || messageQueue.Status == MessageQueueStatusEnum.Disconnected)
+            var messageQueue = CreateConfiguredQueue();
+            if (IsUnavailable(messageQueue))
             {
                 m_Logger.Debug(String.Format("The MSMQ - {0} to send the received message back on is in a faulted/disconnected state.", m_Configuration.QueueName));
                 return;
             }
 
-            messageQueue.Send(outputPayload as TMessageType);
+            messageQueue.Send(message);
 
             m_Logger.Info(string.Format("Response message sent via MSMQ - {0}", m_Configuration.QueueName));
         }
+
+        /// <summary>
+        /// Creates the configured posting queue, unformatted when the configured formatter is "none".
+        /// </summary>
+        /// <returns>The queue to post to.</returns>
+        private MessageQueueWrapper<TMessageType> CreateConfiguredQueue()
+        {
+            var isUnformatted = m_Configuration.QueueFormatter.Equals("none", StringComparison.InvariantCultureIgnoreCase);
+            var provider = new MessageQueueWrapperProvider<TMessageType>();
+
+            return isUnformatted
+                ? provider.CreateUnformattedPostingQueue(m_Configuration.QueueName)
+                : provider.CreatePostingQueue(m_Configuration.QueueName);
+        }
+
+        /// <summary>
+        /// Determines whether the queue is in a state in which nothing can be sent to it.
+        /// </summary>
+        /// <param name="messageQueue">The message queue.</param>
+        /// <returns><c>true</c> if the queue is faulted or disconnected; otherwise, <c>false</c>.</returns>
+        private static bool IsUnavailable(MessageQueueWrapper<TMessageType> messageQueue)
+        {
+            return messageQueue.Status == MessageQueueStatusEnum.Faulted
+                || messageQueue.Status == MessageQueueStatusEnum.Disconnected;
+        }
     }
 }
